The remove and modify commands on a van transfer line are always available. An owner that wants a line to be view-only, or to allow quantity changes but not removal, can only leave a callback unset. The button then still looks active and does nothing when tapped.

Let the owner switch off removal and modification separately for each line, at any time, and have bound views follow the change. The command should then report that it cannot be executed. Lines whose owner sets nothing must keep both commands available, as they are now.

RemoveCommand and ModifyCommand each build a Xamarin.Forms Command from a single delegate, which invokes RemoveAction or ModifyAction with the line itself if a callback is present. A Command built that way has no condition attached, so its CanExecute answers true whatever the state of the line. The model gives its owner nothing with which to say that a line may not be removed or changed.

The nearest thing an owner can do is leave the callback null. The null-conditional call makes that safe, but the result is poor: the command still reports itself as executable, so a bound button stays enabled and a tap has no effect. The missing piece is a permission that the command itself reports, because that is what Xamarin.Forms controls consult when they decide whether to enable themselves.

I add two boolean properties, CanRemove and CanModify, and pass each one as the second argument of the matching Command. A single read-only flag would be shorter, but the model already treats removing and modifying as separate actions with separate callbacks, and a line whose quantity may change but which must stay in the transfer is a reasonable case. Two flags cover that, and setting both to false gives a view-only line. StockTransferDetailViewModel creates these items and keeps them in a collection, so a per-line setting belongs on the item.

I also consider deriving availability from whether the callback is set, which would need no new property. I decide against it because it changes what existing lines report: a line without a callback answers true today and would start answering false. The callback could also be assigned after a view has read the command, and the view would then need a notice from that setter as well. An explicit flag that starts as true leaves every current line as it is.

The views have to learn about a change made after they are bound. Both command properties are expression-bodied and return a new Command on every read, so calling ChangeCanExecute on one instance would not reach the instance a button holds. I therefore raise a change notice for the command property along with the one for the flag. The binding reads the property again, receives a fresh Command and asks it for its state. Keeping one Command per line would also work, but it means restructuring both properties for no further gain here. An instance that something still holds is not stale either, since its condition reads the flag at the time of the question.

Take a line with a RemoveAction and no other setup. Under the present lines RemoveCommand.CanExecute(null) is true, and nothing on the line can make it false. Under the new lines it is still true by default. Once CanRemove is set to false it returns false, while ModifyCommand.CanExecute(null) stays true because CanModify is untouched. Setting CanRemove to false raises notices for CanRemove and RemoveCommand, in that order. Setting it to false a second time raises nothing, because the setter returns when the value is unchanged.

One limit is worth knowing. Command.Execute in Xamarin.Forms runs its delegate without asking CanExecute first, so code that calls Execute directly still reaches the callback on a switched-off line. Buttons and tap gestures do ask, and that is the usual ICommand contract, so I leave the delegates alone and add no second check inside them. The opening comment describes how the commands reach the owner, so it needs to mention the two flags and their default. Its remark that Refresh announces only Description remains correct, because the new notices come from the setters.

A test should pin down that a new item reports both commands as executable, with or without callbacks. It should then switch each flag off on its own and check that only the matching command answers false, and that switching it back on restores true. A listener on the change event should see the flag and its command announced once per real change and nothing for a repeated value. A last case can keep a command obtained earlier and confirm that its answer follows the flag.

@@ -1,7 +1,8 @@
 /*
  * Display model for one product line in a van transfer. It derives the text summary, total weight
  * and base-unit and minimum-unit quantities from its selected Units. It forwards its remove and
- * modify commands to callbacks set by its owner. Refresh raises a change notice only for
+ * modify commands to callbacks set by its owner. CanRemove and CanModify, both true by default,
+ * let the owner switch each command off for this line. Refresh raises a change notice only for
  * Description, so the other derived values are not announced by it.
  */
 using System.Collections.Generic;
@@ -106,6 +107,46 @@
         /// 可用库存数量
         /// </summary>
         public decimal? AvailableStockQuantity { get; set; }
+
+        private bool _canRemove = true;
+        /// <summary>
+        /// 是否允许移除
+        /// </summary>
+        public bool CanRemove
+        {
+            get => _canRemove;
+            set
+            {
+                if (_canRemove == value)
+                {
+                    return;
+                }
+                _canRemove = value;
+                RaisePropertyChanged(nameof(CanRemove));
+                // Each read of RemoveCommand gives a new command, so bound views must read it again.
+                RaisePropertyChanged(nameof(RemoveCommand));
+            }
+        }
+
+        private bool _canModify = true;
+        /// <summary>
+        /// 是否允许修改
+        /// </summary>
+        public bool CanModify
+        {
+            get => _canModify;
+            set
+            {
+                if (_canModify == value)
+                {
+                    return;
+                }
+                _canModify = value;
+                RaisePropertyChanged(nameof(CanModify));
+                // Same as above: the notice makes bound views fetch a new ModifyCommand.
+                RaisePropertyChanged(nameof(ModifyCommand));
+            }
+        }
         
         /// <summary>
         /// 移除回调
@@ -114,7 +155,7 @@
         /// <summary>
         /// 移除命令
         /// </summary>
-        public ICommand RemoveCommand => new Command(() => RemoveAction?.Invoke(this));
+        public ICommand RemoveCommand => new Command(() => RemoveAction?.Invoke(this), () => CanRemove);
 
         /// <summary>
         /// 修改回调
@@ -124,7 +165,7 @@
         /// <summary>
         /// 修改命令
         /// </summary>
-        public ICommand ModifyCommand => new Command(() => ModifyAction?.Invoke(this));
+        public ICommand ModifyCommand => new Command(() => ModifyAction?.Invoke(this), () => CanModify);
 
         /// <summary>
         /// 刷新
